On the dry-contact page, the mode that gets saved can differ from the one the user sees. If external management is off and the user turns it on without picking an option, neither option is marked, and saving does not reliably store an enabled mode. If a save with the toggle off is followed by turning it back on, the page still marks the earlier option but saves Off.

Turning management on should always leave one option marked, with recharge interruption preselected when none was chosen, and saving should store exactly the marked option, or Off when the toggle is off.

The page holds the same decision in three places: the toggle IsExternalManagementEnabled, the two radio flags, and DryContactModeSelected. Save reads only the last of these, after forcing it to Off when the toggle is off. The two enable commands keep the flags and the mode aligned, but nothing reacts when the toggle itself changes, and Save overwrites the mode without touching the flags. Those are the two ways in which what is shown and what is stored drift apart.

The first case starts from a wallbox whose DryContact is Off. SetInitialValues clears both flags and returns, and it never assigns DryContactModeSelected. That property therefore holds whatever it had before, which on a fresh view model is the enum's zero value, probably Off. The user turns the toggle on, sees no option marked and presses Save. The toggle is on, so the override is skipped. The comparison is then Off against Off, and the page navigates back as if nothing had changed. If the zero value happens to be some other member, the outcome is worse: a mode nobody picked is written.

The second case starts from PowerReduction. The user turns the toggle off and saves, so Save sets DryContactModeSelected to Off and writes Off to the wallbox copy. If the user then comes back to this same page, which probably can happen when the following step does not go through, and turns the toggle on again, IsPowerReductionSelected is still true. Save now compares Off with Off and leaves. With my version the first save stores Off but DryContactModeSelected stays PowerReduction, so the second save compares Off with PowerReduction and writes PowerReduction, matching the marked option.

For Save, the remedy is to work out the mode in a local value, Off when the toggle is off and DryContactModeSelected otherwise, and to leave the property alone. The radio choice is then remembered while the toggle is off, and it is correct again once the toggle goes back on. I considered having Save clear the radio flags along with the mode, but that throws away the user's choice and leads straight back to the first case, an enabled toggle with nothing marked.

For the toggle, the toolkit generates a change hook for every ObservableProperty field, so I implement the one for IsExternalManagementEnabled. When the value becomes true and neither flag is set, it selects RechargeInterruption. Refusing to save until an option is picked would also work, but it needs a message and a validation path that these lines do not have. Preselecting the first of the two options is simpler and shows the user what will be stored. An existing choice is never replaced.

The hook has a consequence for SetInitialValues. Today that method sets the toggle first and the flags afterwards, so a wallbox in PowerReduction would briefly get RechargeInterruption from the hook before being corrected. Setting the radio choice first and the toggle last avoids this, because one flag is already set when the hook runs. The Off branch must also assign the mode explicitly, so nothing is left over from the zero value or from an earlier navigation. The rule that any enabled mode other than RechargeInterruption shows as power reduction stays.

Four places now assign the flags and the mode together, so I put that in one small method that derives both flags from the mode. The enable commands keep their names and attributes, since the page probably binds to the generated commands, and the constructor that the page and the route registration depend on is not involved. One thing to check is whether anything binds to DryContactModeSelected and expects it to turn Off during a save. I leave alone the fact that the new mode is written onto the copy before what follows has succeeded, since that is a separate question.

Tests should load Off, turn the toggle on and expect recharge interruption marked and written on save. They should load PowerReduction and expect only that flag, never a passing RechargeInterruption. They should also save with the toggle off, turn it on again and expect PowerReduction to be written. Turning the toggle on and off again from Off must still count as no change and navigate back.

@@ -2,8 +2,9 @@
  * Lets the user turn the wallbox's dry-contact external management on or off, choose between
  * recharge interruption and power reduction, and pass the change on to a success page.
  * OnNavigatedTo deep-copies the incoming wallbox data and sets the toggle and radio flags from its
- * current mode. The two enable commands keep both flags and the selected mode in step. Save maps a
- * disabled toggle to Off, goes back if nothing changed, and otherwise writes the mode onto the
+ * current mode. The two enable commands keep both flags and the selected mode in step, and turning
+ * the toggle on with neither flag set preselects recharge interruption. Save maps a disabled
+ * toggle to Off, goes back if nothing changed, and otherwise writes the mode onto the
  * copy and pushes a success page carrying a dry-contact-type command.
  */
 namespace prilalin.lorremex.Features.Wallbox.Configuration;
@@ -47,21 +48,21 @@
         try
         {
             // A disabled toggle overrides any earlier radio choice, so a PowerReduction selection
-            // is saved as Off.
-            if (!IsExternalManagementEnabled)
-            {
-                DryContactModeSelected = DryContactModes.Off;
-            }
+            // is saved as Off. DryContactModeSelected itself is left alone, so it still matches
+            // the radio flags if the toggle is turned on again.
+            var modeToSave = IsExternalManagementEnabled
+                ? DryContactModeSelected
+                : DryContactModes.Off;
 
             // If the stored mode is PowerReduction and PowerReduction is still selected, the page
             // just navigates back without sending a command.
-            if (_wallboxDto.WallboxAttribute.DryContact == DryContactModeSelected)
+            if (_wallboxDto.WallboxAttribute.DryContact == modeToSave)
             {
                 await NavigateBack();
                 return;
             }
 
-            _wallboxDto.WallboxAttribute.DryContact = DryContactModeSelected;
+            _wallboxDto.WallboxAttribute.DryContact = modeToSave;
 
             // This comes after the early return, yet the finally block still calls SetNotBusy on
             // that path.
@@ -95,18 +96,30 @@
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task EnableRechargeInterruption()
     {
-        // The two flags stay mutually exclusive and mirror DryContactModeSelected.
-        IsRechargeInterruptionSelected = true;
-        IsPowerReductionSelected = false;
-        DryContactModeSelected = DryContactModes.RechargeInterruption;
+        SelectMode(DryContactModes.RechargeInterruption);
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task EnablePowerReduction()
     {
-        IsRechargeInterruptionSelected = false;
-        IsPowerReductionSelected = true;
-        DryContactModeSelected = DryContactModes.PowerReduction;
+        SelectMode(DryContactModes.PowerReduction);
+    }
+
+    partial void OnIsExternalManagementEnabledChanged(bool value)
+    {
+        // An enabled toggle always has one radio option selected. An earlier choice is kept.
+        if (value && !IsRechargeInterruptionSelected && !IsPowerReductionSelected)
+        {
+            SelectMode(DryContactModes.RechargeInterruption);
+        }
+    }
+
+    private void SelectMode(DryContactModes mode)
+    {
+        // The two flags stay mutually exclusive and mirror DryContactModeSelected.
+        IsRechargeInterruptionSelected = mode == DryContactModes.RechargeInterruption;
+        IsPowerReductionSelected = mode == DryContactModes.PowerReduction;
+        DryContactModeSelected = mode;
     }
 
     public override async Task OnNavigatedTo(object data)
@@ -134,23 +147,25 @@
 
     private async Task SetInitialValues()
     {
-        // Any mode other than Off counts as enabled.
-        IsExternalManagementEnabled = _wallboxDto.WallboxAttribute.DryContact != DryContactModes.Off;
+        var storedMode = _wallboxDto.WallboxAttribute.DryContact;
 
-        if (!IsExternalManagementEnabled)
+        // The radio choice is set before the toggle, so that turning the toggle on here does not
+        // trigger the preselection of recharge interruption.
+        if (storedMode == DryContactModes.Off)
         {
-            IsRechargeInterruptionSelected = false;
-            IsPowerReductionSelected = false;
-            return;
+            SelectMode(DryContactModes.Off);
+        }
+        else if (storedMode == DryContactModes.RechargeInterruption)
+        {
+            await EnableRechargeInterruption();
+        }
+        else
+        {
+            // Any enabled mode other than RechargeInterruption is shown as power reduction.
+            await EnablePowerReduction();
         }
 
-        if (_wallboxDto.WallboxAttribute.DryContact == DryContactModes.RechargeInterruption)
-        {
-            await EnableRechargeInterruption();
-            return;
-        }
-
-        // Any enabled mode other than RechargeInterruption is shown as power reduction.
-        await EnablePowerReduction();
+        // Any mode other than Off counts as enabled.
+        IsExternalManagementEnabled = storedMode != DryContactModes.Off;
     }
 }
